The back-posting window lists every debit and credit it is about to post, but nowhere does it show what they add up to. The user has to sum the columns by hand to learn whether the transaction balances, and only then press OK. Please show the debit and credit totals at the bottom of the list, along with the amount by which the two sides differ when they do. The figures must follow the chosen method, including swapped signs. What is sent to the server must stay exactly as it is, and an unbalanced list may still be posted.

The window builds one grid row per back-posting, keeps the posting in the row's Tag, and redraws the cells in Swap. Every row that Fill adds stands for a single account. Nothing in the loop of Swap carries a value from one row to the next except the document number and the last transaction id, so no sum exists anywhere. Somebody who wants to know whether the transaction balances has to add up two columns by eye.

That matters here because the list is not guaranteed to balance. It holds only the accounts that Fill decides to turn into postings, and any account it leaves out takes its amount with it. A gap between the two sides is therefore a real possibility, and before pressing OK is the right moment to see it. I show the gap and leave the decision to the user, since refusing to post would alter what the window allows today.

The natural place for the totals is the grid itself. The amounts already sit under the debit and credit columns, so a last row lines up with them and needs no new control on the form. A label elsewhere on the window would mean touching the designer part of this partial class. A sum in the window title would be easy to overlook and would compete with the localized caption.

The cost of a row in the grid is that two loops currently assume every row has a posting. Both Swap and SaveTransaction cast gridRow.Tag to TzPostingDataRow. For a row with a null Tag the cast itself succeeds and gives null, and the first indexer call on it then throws. So adding the row without teaching both loops about it would break the redraw at once, and the save as well.

I use the empty Tag as the mark of the totals row. In Swap the cast becomes an as, and a row without a posting is remembered in a local variable and skipped. The alternative is a field on the form holding the totals row, but that field would have to be reset every time the grid is cleared, and a stale reference would be an easy mistake to make later. Finding the row during the loop keeps the grid as the only place that knows about it.

Recognising the row by its Tag also means that its position does not matter. If the grid lets the user sort by a column, the totals row may probably move away from the bottom, and that still has to be checked on the running window. Even then the sums stay right and the save still leaves the row out, because neither depends on it being last.

The skip has to come before anything else in the Swap loop. The next statements read the transaction id, cast the docDate value to a DateTime and advance the document number. With the continue placed directly after the as, the totals row can neither advance _docNum nor receive the posting text or the document group. The numbers shown on the posting rows therefore come out as they do today.

The sums themselves are taken at the end of the loop body from debitAmount and creditAmount, which are the very values written into the cells. That way the totals cannot drift from what the user reads in the rows. I add only the side that is visible for the posting, which is the Debit flag compared with isSw: a debit posting counts as debit normally and as credit in swap-sign mode. Relying on the hidden side being zero would probably work too, but it would rest on how an unset field reads.

Take three postings: debits of 100 and 50 and a credit of 120. Under the present lines the grid shows those three amounts and stops. Under the new lines a fourth row shows 150 under debit and 120 under credit, and its text cell reads Σ with Δ and 30 formatted to two decimals, in red. The user sees at once that the debit side is 30 too high.

With swap sign checked, the same three postings appear as -100 and -50 under credit and -120 under debit. The totals become -120 for debit and -150 for credit, both in red by the same sign rule the rows use. The difference is -120 minus -150, which is again 30. It is reassuring that the method does not change the verdict, and a test should pin exactly that: the same difference in both modes, with the totals trading sides and signs.

The balanced case should be quiet. With a debit of 100 and a credit of 100 the totals row shows 100 twice and a plain Σ in black. I round the difference to two places before comparing it with zero, because otherwise a remainder such as 0.004 would be flagged in red next to the text 0.00, which tells the user nothing useful. The totals themselves are not rounded.

I leave the foreign amount out of the totals. Postings may be in different currencies, and a sum across them has no meaning, so the grossFcAmount cell of the totals row is hidden together with the currency, the rate, the account and the document cells. I still put a date into the hidden docDate cell, so that its date editor holds a proper value like the one in every other row. The Σ and Δ signs spare me a caption: I have no text number for a word like total, and a hard-coded word would stay in one language.

The row is added after the account loop in Fill, and only when queueNum has moved past 1, that is, when at least one posting was created. An empty list stays empty instead of showing two zeros. Because Fill adds the row before the grid update ends and Swap then supplies the figures, every redraw that already goes through Swap refreshes the totals too, with no extra event handling.

In SaveTransaction the row is skipped before any field is read, so the posting table receives the same rows, sides and amounts as before. That is the second thing a test should hold: for a given list, the table sent to the server has one row per posting and none for the totals. The client UI opens this window through its parameterless constructor, which I do not touch. The comments that speak of every row get narrowed to posting rows where the totals row would make them untrue.

@@ -6,6 +6,8 @@
  * document group and number from the option controls, and it runs again after each option changes.
  * On OK, SaveTransaction reads the Tag postings, not the grid cells, and sends one transaction
  * with all its postings.
+ * The last grid row shows the debit and credit totals. It has no posting in Tag, which is how Swap
+ * and SaveTransaction tell it apart from the posting rows.
  */
 using System;
 using System.Data;
@@ -274,6 +276,11 @@
                     }
                 }
 
+                // queueNum is still 1 when no posting was added, and an empty list gets no totals
+                // row. The figures are filled in by Swap below.
+                if (queueNum > 1)
+                    grid_BackPostings.Rows.Add(CreateTotalRow());
+
                 grid_BackPostings.EndUpdate();
             }
 
@@ -322,6 +329,56 @@
         }
 
         /// <summary>
+        /// Создание итоговой строки грида
+        /// </summary>
+        /// <returns></returns>
+        private TzRow CreateTotalRow()
+        {
+            // The row carries no posting, so Tag stays empty. Swap and SaveTransaction rely on
+            // that to recognise it, wherever it stands in the grid.
+            var row = grid_BackPostings.NewRow();
+            row.Tag = null;
+            // The date cell is hidden, but its date editor still gets a valid value.
+            row["docDate"].Value = dtp_Date.Value;
+            row["docNum"].Visible = false;
+            row["docDate"].Visible = false;
+            row["docType"].Visible = false;
+            row["accountCode"].Visible = false;
+            // Postings can be in different currencies, so the foreign amounts are not summed.
+            row["currencyCode"].Visible = false;
+            row["grossFcAmount"].Visible = false;
+            row["exchangeRate"].Visible = false;
+            row["text"].Visible = true;
+            row["debitGrossAmount"].Visible = true;
+            row["creditGrossAmount"].Visible = true;
+            row.BackColor = Color.FromArgb(220, 220, 220);
+            return row;
+        }
+
+        /// <summary>
+        /// Заполнение итоговой строки грида
+        /// </summary>
+        /// <param name="totalRow"></param>
+        /// <param name="debitTotal"></param>
+        /// <param name="creditTotal"></param>
+        private void FillTotalRow(TzRow totalRow, decimal debitTotal, decimal creditTotal)
+        {
+            // The totals use the same colours as the posting rows: red only for negative amounts.
+            totalRow["debitGrossAmount"].Value = debitTotal;
+            totalRow["debitGrossAmount"].ForeColor = debitTotal >= 0 ? Color.Blue : Color.Red;
+            totalRow["creditGrossAmount"].Value = creditTotal;
+            totalRow["creditGrossAmount"].ForeColor = creditTotal >= 0 ? Color.Blue : Color.Red;
+
+            // The difference is rounded to the two places that are displayed, so a smaller
+            // remainder is not reported as 0.00. For example, debits of 150 and credits of 120
+            // give 30, and with swap sign -120 and -150 give 30 as well.
+            decimal difference = Decimal.Round(debitTotal - creditTotal, 2);
+            bool isBalanced = difference == 0;
+            totalRow["text"].Value = isBalanced ? "Σ" : "Σ  (Δ " + difference.ToString("N2") + ")";
+            totalRow["text"].ForeColor = isBalanced ? Color.Black : Color.Red;
+        }
+
+        /// <summary>
         /// изменение знака
         /// </summary>
         private void Swap()
@@ -339,10 +396,20 @@
             Int32.TryParse(be_NumberRange.EditText.Trim(), out _docNum);
             Guid oldPostingGuid = Guid.Empty;
             bool isAppend = _docNum != -1;
+            TzRow totalRow = null;
+            decimal debitTotal = 0;
+            decimal creditTotal = 0;
 
             foreach (TzRow gridRow in grid_BackPostings.Rows)
             {
-                TzPostingDataRow posting = (TzPostingDataRow)gridRow.Tag;
+                // The totals row has no posting. It is only remembered here and filled after the
+                // loop, so everything below applies to posting rows alone.
+                TzPostingDataRow posting = gridRow.Tag as TzPostingDataRow;
+                if (posting == null)
+                {
+                    totalRow = gridRow;
+                    continue;
+                }
                 Guid postingFID = posting[TzPostingFilter.TransactionID].GuidValue;
                 DateTime docDate = (DateTime)gridRow["docDate"].Value;
                 // The number goes up by one each time the transaction id differs from the previous
@@ -381,7 +448,16 @@
                 gridRow["debitGrossAmount"].ForeColor = Convert.ToDecimal(gridRow["debitGrossAmount"].Value) >= 0 ? Color.Blue : Color.Red;
                 gridRow["creditGrossAmount"].ForeColor = Convert.ToDecimal(gridRow["creditGrossAmount"].Value) >= 0 ? Color.Blue : Color.Red;
                 gridRow["grossFcAmount"].ForeColor = Convert.ToDecimal(gridRow["grossFcAmount"].Value) >= 0 ? Color.Blue : Color.Red;
+
+                // Only the visible side of the posting is added to the totals.
+                if (posting[TzPostingFilter.Debit].BooleanValue != isSw)
+                    debitTotal += debitAmount;
+                else
+                    creditTotal += creditAmount;
             }
+
+            if (totalRow != null)
+                FillTotalRow(totalRow, debitTotal, creditTotal);
 
             grid_BackPostings.EndUpdate();
         }
@@ -406,14 +482,17 @@
                 DataTable transactionTable = transaction.ExportToDataTable();
                 query.DS.Tables.Add(transactionTable);
 
-                // A single posting object is reused for every grid row. Each field is overwritten
+                // A single posting object is reused for every posting row. Each field is overwritten
                 // before ExportToDataRow appends it to postingTable, so values do not carry over
                 // between rows.
                 TzDataRow posting = new TzPostingDataRow();
                 DataTable postingTable = posting.CreateTableSchema();
                 foreach (TzRow gridRow in grid_BackPostings.Rows)
                 {
-                    TzPostingDataRow row = (TzPostingDataRow)gridRow.Tag;
+                    // The totals row is for display only and is never sent.
+                    TzPostingDataRow row = gridRow.Tag as TzPostingDataRow;
+                    if (row == null)
+                        continue;
                     bool isDebit = row[TzPostingFilter.Debit].BooleanValue;
                     // The amount is read from the side given by the Debit flag but is always
                     // stored in the debit fields. The Debit flag tells the server which side it is
@@ -528,7 +607,7 @@
 
         private void tb_DocGroup_Leave(object sender, EventArgs e)
         {
-            // Leaving the document-group box copies its trimmed text into every row's
+            // Leaving the document-group box copies its trimmed text into every posting row's
             // document-type cell.
             Swap();
         }
